The code helper shows only the three letters for the current state, and several states share the same letters. "ABC", for instance, is the code at four different points in the tree. After a few clicks, or after pressing Back, there is no way to tell which branch you are on or how many steps you have taken. Nothing says when a route has ended, except that the number buttons go grey. The panel should show, under the letters, the options pressed so far, the step count, and a clear end-of-route marker, and the instructions should explain this line.

The view walks a fixed tree held in _transitions. The current position is _currentState, and the path taken is _history, a list of states that starts with the root 0 and ends with the current state. UpdateDisplay clears _sequenceDisplay and adds one coloured TextBlock per letter of _sequence[_currentState], then calls UpdateButtonStates. That is everything the user sees about where they are.

The weakness is already written into the file's own comments. The doc comment on _sequence says that several states share a code, with "ABC" at 3, 7, 11 and 23, so the letters alone do not identify the state. In practice, someone who reaches "ABC" by pressing 0 then 1 sees exactly the same screen as someone who pressed 1 once. If they step away, or press Back a couple of times, they cannot tell which branch they are on. The only hint that a route has finished is that the three number buttons become disabled, and that is easy to miss.

What I want is one line of text under the letters. At the root it invites a first choice. After any step it shows the options pressed in order, joined by arrows, followed by the number of steps. When the current state has no entry in _transitions, it also says the route has ended. The instructions panel then gets a sentence explaining what this line is for.

Nothing new needs storing to produce the route. _history already holds every state on the path taken. For each consecutive pair, the option pressed is the key in _transitions[previous] whose value is the next state. Every state in the tree except the root is the target of exactly one transition, so this reverse lookup is unambiguous. The alternative the code suggests is a second list of options, pushed in UpdateState, popped in GoBack and replaced in ResetState. I would rather not do that. It means three more places that must stay in step with _history, and any slip would show a route that contradicts the letters. Deriving the options from _history keeps one source of truth and leaves GoBack and ResetState untouched.

I will add a private helper, GetChosenOptions, that loops from index 1 to the end of _history and looks up the option for each pair. It is placed right after ResetState. It returns one int per step, so it is empty at the root. If a pair somehow has no matching transition, it records -1 rather than throwing. The formatter shows that as "?". This cannot happen through UpdateState, which only adds states that came out of _transitions, but a silent "?" is better than a crash if the table is edited later. I loop over the inner dictionary explicitly instead of using FirstOrDefault, because FirstOrDefault on a Dictionary<int, int> returns the default pair (0, 0) when nothing matches, and that would quietly claim option 0.

Formatting lives in a second helper, UpdatePathDisplay, placed directly after UpdateDisplay and called from it just before UpdateButtonStates. With an empty option list it writes "Start: choose 0, 1 or 2". Otherwise it joins the options with " → ", appends the count with "step" or "steps" as the number requires, and adds " - end of route" when _transitions has no key for _currentState. That is the same leaf test UpdateButtonStates already uses, so the marker and the greyed-out buttons always agree. string.Join with a Select projection needs only System.Linq, which the file already imports, so no new using is required.

Take the example from the doc comment on UpdateState. From 0 the user presses 1, then 2, then 1, and _history becomes [0, 11, 21, 22]. Today the panel shows only "ACC", which is _sequence[22], with all three number buttons disabled. With the new line, the text under the letters reads "Route: 1 → 2 → 1 (3 steps) - end of route". Pressing Back pops 22, so _history is [0, 11, 21] and the letters become "ABB". The route line becomes "Route: 1 → 2 (2 steps)" with no end marker, because 21 is a key in _transitions. I will extend that doc comment to mention the route text so the example stays complete.

The ambiguous case now separates clearly. State 3 is reached by 0 then 1, and state 11 by 1 alone. Both show "ABC". Today the screens are identical. Afterwards, the first reads "Route: 0 → 1 (2 steps)" and the second "Route: 1 (1 step)". Pressing Reset, or Back at the root, leaves _history as [0], and the line returns to the start prompt.

The line itself is a single TextBlock stored in a new field, _pathDisplay, built by CreatePathDisplay. It uses centred LightGray text at 18 points, which is smaller than the 60-point letters and matches the grey of the instructions. In CreateContent it goes into mainPanel right after _sequenceDisplay and before _buttonGrid. UpdateDisplay now writes to it, and UpdateDisplay runs inside CreateContent, so the field has to be assigned before that call, just like the other two. The comment above that call currently says "Both fields"; I will change it to cover all three and mention the initial route prompt. The field's doc comment will say that it is null until CreateContent runs, in the same style as the existing fields.

Layout needs a small adjustment. _sequenceDisplay has a bottom margin of 30 to separate the big letters from the buttons. If the route line sits directly below it without changes, it floats in the middle of that gap and no longer reads as belonging to the letters. I will reduce the sequence display's bottom margin to 10 and give the route line a bottom margin of 20. Together with the panel's spacing of 20, the letter row ends up farther from the buttons than before, by 20 plus the height of the route line, and the route line sits close under the letters.

The grid's child order does not change. UpdateButtonStates still finds options 0 to 2 at positions 0 to 2 and Reset at 4, because the new TextBlock is a sibling in mainPanel and not inside the grid. The construction call in MainWindow and the UI test both call only CreateContent, which keeps its signature and still returns the outer Border. Existing callers therefore see the same control with one extra line of text.

The instructions already describe the letters and the Back and Reset buttons. I will add one wrapped, centred LightGray TextBlock after the existing two sentences, matching their style. It will say that the line under the letters lists the options pressed so far and marks the end of a route, because different states can show the same letters. The header comment at the top of the file also describes what the panel shows and what UpdateDisplay redraws, so I will extend it to mention the route.

A test should pin down four things. The start prompt appears right after CreateContent. The exact route string appears after clicking 1, 2, 1, including the "3 steps" count and the end marker. Back removes the last arrow and the marker. Reset restores the prompt. A further case should click 0, 1 and then just 1, and assert that the two route lines differ while the letters are both "ABC", since that is the whole point of the feature. In the current UI test, finding the TextBlock would probably go through mainBorder.Child as a StackPanel, taking the child after the letter panel. That indexing still has to be checked against how the test walks the tree.

@@ -1,12 +1,13 @@
 /*
  * Builds a panel that walks a fixed tree of 30 numbered states with three option buttons, showing
- * a three-letter code for the current state and letting the user step back or restart.
+ * a three-letter code for the current state, the route of options taken to reach it, and letting
+ * the user step back or restart.
  * CreateContent assembles the layout and stores the letter panel and button grid in fields, which
  * UpdateDisplay and UpdateButtonStates later rewrite, so it must run before any button is clicked.
  * Each number button passes its option to UpdateState, which follows _transitions and pushes the
  * new state onto _history; GoBack pops that history and ResetState replaces it. Every handler ends
- * in UpdateDisplay, which redraws the letters and enables only the options that lead somewhere
- * from the current state.
+ * in UpdateDisplay, which redraws the letters and the route line and enables only the options
+ * that lead somewhere from the current state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +39,11 @@
         /// Assigned in CreateContent; UpdateDisplay empties and refills it on every state change.
         /// </summary>
         private StackPanel _sequenceDisplay;
+        /// <summary>
+        /// Assigned in CreateContent and null until then; UpdatePathDisplay rewrites its text on
+        /// every state change with the options pressed so far.
+        /// </summary>
+        private TextBlock _pathDisplay;
 
         public Control CreateContent()
         {
@@ -84,6 +90,10 @@
             _sequenceDisplay = CreateSequenceDisplay();
             mainPanel.Children.Add(_sequenceDisplay);
 
+            // PathDisplay
+            _pathDisplay = CreatePathDisplay();
+            mainPanel.Children.Add(_pathDisplay);
+
             // ButtonGrid
             _buttonGrid = CreateButtonGrid();
             mainPanel.Children.Add(_buttonGrid);
@@ -91,8 +101,9 @@
             // Instructions
             mainPanel.Children.Add(CreateInstructions());
 
-            // Both fields used by UpdateDisplay are assigned just above, so this call must stay
-            // after them; it shows the root's letters and sets the initial button enabled states.
+            // All three fields used by UpdateDisplay are assigned just above, so this call must
+            // stay after them; it shows the root's letters, the start prompt on the route line
+            // and sets the initial button enabled states.
             UpdateDisplay();
 
             mainBorder.Child = mainPanel;
@@ -130,7 +141,22 @@
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Spacing = 16,
-                Margin = new Thickness(0, 10, 0, 30)
+                Margin = new Thickness(0, 10, 0, 10)
+            };
+        }
+
+        /// <summary>
+        /// Sits directly under the letters; its text is set by UpdatePathDisplay.
+        /// </summary>
+        private TextBlock CreatePathDisplay()
+        {
+            return new TextBlock
+            {
+                FontSize = 18,
+                Foreground = Brushes.LightGray,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 20)
             };
         }
 
@@ -252,6 +278,15 @@
             instructionsPanel.Children.Add(new TextBlock
             {
                 Text = "Below that, the number indicates how many parts of the sequence you've matched correctly.",
+                FontSize = 14,
+                Foreground = Brushes.LightGray,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            instructionsPanel.Children.Add(new TextBlock
+            {
+                Text = "The line under the letters lists the options you have pressed so far and marks the end of a route, since different steps can show the same letters.",
                 FontSize = 14,
                 Foreground = Brushes.LightGray,
                 TextAlignment = TextAlignment.Center,
@@ -304,7 +339,7 @@
         /// <summary>
         /// Example: from state 0, option 1 gives 11, option 2 gives 21, option 1 gives 22; history
         /// becomes [0, 11, 21, 22], and since 22 has no entry in _transitions, every number button
-        /// is then disabled.
+        /// is then disabled and the route line reads "Route: 1 → 2 → 1 (3 steps) - end of route".
         /// </summary>
         private void UpdateState(int option)
         {
@@ -342,6 +377,34 @@
         }
 
         /// <summary>
+        /// Recovers the option pressed at each step by finding, for every consecutive pair in
+        /// _history, the key in _transitions that leads from the first state to the second. Each
+        /// state is the target of exactly one transition, so the match is unique. The result has
+        /// one entry per step and is empty at the root; -1 marks a pair with no matching option.
+        /// </summary>
+        private List<int> GetChosenOptions()
+        {
+            var options = new List<int>();
+            for (int i = 1; i < _history.Count; i++)
+            {
+                var option = -1;
+                if (_transitions.TryGetValue(_history[i - 1], out var stateTransitions))
+                {
+                    foreach (var transition in stateTransitions)
+                    {
+                        if (transition.Value == _history[i])
+                        {
+                            option = transition.Key;
+                            break;
+                        }
+                    }
+                }
+                options.Add(option);
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Indexed by state number; its 30 entries cover states 0 to 29, the highest target in
         /// _transitions. Several states share a code ("ABC" appears at 3, 7, 11 and 23), so the
         /// letters alone do not identify the state.
@@ -372,7 +435,35 @@
                 });
             }
 
+            UpdatePathDisplay();
             UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Writes the route taken so far under the letters. Because several states share a code,
+        /// this line is what tells them apart: "ABC" after 0 → 1 versus "ABC" after 1 alone.
+        /// </summary>
+        private void UpdatePathDisplay()
+        {
+            var options = GetChosenOptions();
+            if (options.Count == 0)
+            {
+                _pathDisplay.Text = "Start: choose 0, 1 or 2";
+                return;
+            }
+
+            var route = string.Join(" → ", options.Select(o => o < 0 ? "?" : o.ToString()));
+            var stepLabel = options.Count == 1 ? "step" : "steps";
+            var text = $"Route: {route} ({options.Count} {stepLabel})";
+
+            // Same leaf test as UpdateButtonStates, so the marker appears exactly when every
+            // number button is disabled.
+            if (!_transitions.ContainsKey(_currentState))
+            {
+                text += " - end of route";
+            }
+
+            _pathDisplay.Text = text;
         }
 
         private void UpdateButtonStates()
